Loading a configuration file says too little when the file is wrong. A key repeated in a section is accepted without a word, and so is a mistyped header that happens to contain an equals sign. A line that is refused gets the same general message whatever its fault. Saving drops the comments of the loaded file just as silently.

Please make these cases diagnosable: trace warnings with file name and, for loading, line numbers, and a refusal text that also states the specific fault. Values must not appear in the warnings. What is loaded, refused and written must stay the same.

The loader trims each line, skips blanks and comments, treats a line that starts with "[" and ends with "]" as a header, hands anything with an equals sign after its first character to Set, and throws for the rest. Only that last branch ever tells anyone anything. Everything the loader accepts is accepted in silence, including lines that are very likely mistakes, and that is where someone reading a misbehaving configuration loses time.

The first such case is a repeated key. Suppose that under [Server] line 7 says "Port = 80" and line 12 says "port = 81". Today both go through Set and nothing is reported; since names ignore case, the later value presumably replaces the earlier one. With the change the load does the same thing, but a warning names line 12, the key "port", the section and line 7. I want the earlier line number in there, because "this key is repeated" alone still leaves the reader searching the file.

The second case comes from the order of the tests. A line such as "[Common] ; x=y" starts like a header but does not end with "]", so it falls to the equals branch and becomes a key "[Common] ; x" with the value "y" in whatever section was open before. Every key after it, up to the next header, then lands in the wrong section too. I keep that reading, because refusing the line now would stop a program that starts today. A warning that says it was read as a key, and why, is enough to point at the cause.

The throwing branch already gives file, line number and content, which is good, but its explanation is the same for three different faults. "[Common" lacks its closing bracket, "= 5" has no key name, and "Port 80" has no equals sign. I leave the existing text whole and append the specific reason after a colon. For "[Common" on line 3 the message today ends at "nor key = value"; afterwards it goes on to say that the closing "]" is missing. Anything that looks for the old wording inside the message still finds it, though an exact comparison of the whole text would notice the difference.

In that branch the equals sign is either absent or the very first character, so looking at the first character separates the cases reliably. A line starting with "[" needs one more distinction: "[Common] note" does have its bracket, and telling the user that it is missing would be wrong, so that line is described as having text after it. The trimmed line is never empty at this point, so indexing its first character is safe. The same holds for the key, because the equals branch requires at least one character before the sign and that character cannot be white space.

Saving is the other quiet loss. The comment at the top states that comments of the loaded file are not kept, but someone who annotated a file by hand learns it only by opening the file later. At least one caller loads a file and saves it back under its own FileName, so this is an ordinary path. I count comment lines while loading and, once the write has succeeded, warn with that count and the name of the file they were read from. The count then goes back to zero, because the object now refers to a file without comments and a second save loses nothing more. Blank lines are not counted, since losing them costs no information.

For the channel I use Trace from the standard library. Throwing for a repeated key would change which files load, and a list of warnings on the object would require every caller to look at it. Trace leaves signatures alone, and the host decides through its listeners where the text goes. I do not trace a summary of each successful load, because routine messages would bury the few that matter. Whether the host programs have a listener that keeps the output still has to be checked.

Warnings carry names and line numbers but no values, as configuration values may be private and trace output often ends up in files that are passed around. The exception text continues to quote the offending line as it does now.

To find repeats I keep a dictionary of line numbers local to the load, keyed by section and key joined with a line break. Neither part can contain one, because both come from a single line of the file, so two different pairs never collide. It ignores case like the stored sections, so "Port" and "port" count as the same key. Putting the check in Set instead would warn on every deliberate overwrite by callers, and Set has no line number to report.

Tests should attach a listener and pin down that a repeated key gives one warning with both line numbers and no value, while the same key in two sections gives none. They should cover the bracketed key line, each of the four reasons in the exception along with its unchanged beginning, and a file with two comment lines that is saved twice and warns only the first time. A clean file should load and save without any warning.

@@ -2,10 +2,12 @@
  * Load parses the file line by line into nested dictionaries that ignore case, keeping key lines
  * read before any header under section "". Set creates a section on first use, and Save writes
  * every section back as header, "key = value" lines and a blank line, so comments and blank lines
- * of the loaded file are not kept.
+ * of the loaded file are not kept. Key lines that load but look like mistakes, and comments lost
+ * by a save, are reported as warnings through Trace, with names and line numbers but no values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,6 +23,9 @@
         private readonly Dictionary<string, Dictionary<string, string>> sections =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
+        // Comment lines met by Load; Save cannot write them back and reports their number.
+        private int commentLines;
+
         public string FileName { get; private set; }
 
         public IEnumerable<string> Sections => sections.Keys;
@@ -30,23 +35,60 @@
             var data = new CfgData { FileName = fileName };
             // Keys that appear before any header go into the section named "".
             string section = "";
+            // The line each key was last read from. Section and key are joined by a line break,
+            // which neither of them can contain.
+            var keyLines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             string[] lines = File.ReadAllLines(fileName, Encoding.UTF8);
             for (int i = 0; i < lines.Length; i++)
             {
                 string line = lines[i].Trim();
-                if (line.Length == 0 || line[0] == ';' || line[0] == '#')
+                if (line.Length == 0)
                     continue;
+                if (line[0] == ';' || line[0] == '#')
+                {
+                    data.commentLines++;
+                    continue;
+                }
                 int eq = line.IndexOf('=');
                 // The header test comes first, so "[a=b]" opens section "a=b"; in "x = y = z" the
                 // key is "x" and the value "y = z".
                 if (line[0] == '[' && line.EndsWith("]"))
                     section = line.Substring(1, line.Length - 2).Trim();
                 else if (eq > 0)
-                    data.Set(section, line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim());
+                {
+                    string key = line.Substring(0, eq).Trim();
+                    TraceDoubtfulKey(fileName, i + 1, section, key, keyLines);
+                    data.Set(section, key, line.Substring(eq + 1).Trim());
+                }
                 else
-                    throw new ObvezaException($"{fileName}({i + 1}): \"{line}\" is neither [section] nor key = value");
+                    throw new ObvezaException($"{fileName}({i + 1}): \"{line}\" is neither [section] nor key = value: {DescribeFault(line)}");
             }
             return data;
+        }
+
+        /// <summary>Warns about a key line that is accepted but looks like a mistake.</summary>
+        private static void TraceDoubtfulKey(string fileName, int lineNo, string section, string key,
+            Dictionary<string, int> keyLines)
+        {
+            // Only the key is named: the value may be private.
+            if (key[0] == '[')
+                Trace.TraceWarning($"{fileName}({lineNo}): \"{key}\" is read as a key in [{section}], not as a header, because the line does not end with \"]\"");
+            string id = section + "\n" + key;
+            if (keyLines.TryGetValue(id, out int earlier))
+                Trace.TraceWarning($"{fileName}({lineNo}): \"{key}\" in [{section}] replaces the value from line {earlier}");
+            keyLines[id] = lineNo;
+        }
+
+        /// <summary>The reason why a line is neither a header nor a key line.</summary>
+        private static string DescribeFault(string line)
+        {
+            if (line[0] == '=')
+                return "there is no key before \"=\"";
+            if (line[0] != '[')
+                return "there is no \"=\"";
+            return line.IndexOf(']') > 0
+                ? "there is text after the closing \"]\""
+                : "the closing \"]\" is missing";
         }
 
         /// <summary>The value, or null when the section has no such key.</summary>
@@ -83,6 +125,12 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
             // UTF-8 without a byte order mark.
             File.WriteAllText(fileName, text.ToString(), new UTF8Encoding(false));
+            if (commentLines > 0)
+            {
+                Trace.TraceWarning($"{fileName}: saved without the {commentLines} comment line(s) read from {FileName}");
+                // The file just written has no comments, so the next save loses none.
+                commentLines = 0;
+            }
             FileName = fileName;
         }
     }
